The account tests mostly check what the app shows, not what the backend ends up storing. A refused reset is never shown to leave the PIN alone, and a successful reset or registration is never checked against the stored household. The Register rule is only half tested: the test named after it never checks iOS outside demo, and never checks that iOS in demo does offer the button. The reset endpoints are also never called with an unknown e-mail, a wrong code or mismatched PINs. These gaps should be closed so the account rules are pinned from both the screen and the stored side.

The tests in this class drive the app through the AppTest helpers. Start picks an optional platform, Do runs scripted actions and returns what is shown, and SignIn logs in. They also look at the backend through Backend.State: AppStatus, ResetCodes and ByFamily(...).Pin. Most assertions are about the alert texts Do returns. Only two places read the stored PIN: the end of ResetFormChecksWhatIsTyped and the end of ResetCodeBelongsToItsEmailAndIsUsedOnce. The rest of the account behaviour is inferred from what the screen shows.

RegisterIsOfferedOnlyOnIosInDemo shows the gap most clearly. Its name states a rule with two conditions, but the body only calls Start() with no platform, once before and once after AppStatus becomes "demo", and both times asserts that "Button: Register" is missing. Nothing shows that iOS alone is not enough, and nothing shows that iOS plus demo does offer the button. A backend that never offered Register at all would pass. The comment there says "unlike the iOS run above", which leans on a different test for the positive half. I want this test to check all of it: no platform and iOS before demo, then no platform and iOS after demo. Only the last case contains "Button: Register". The comment has to change so it no longer points to the other test.

RegisterOnIosInDemoThenSignInWithTheNewCode already signs in with 100003 and PIN 4321 and sees WelcomePage. That shows the household exists. It does not show that the stored PIN is exactly what was typed, as opposed to a sign-in check that happens to accept it. One Assert.Equal("4321", Backend.State.ByFamily("100003").Pin) after the welcome check closes that cheaply. ResetThePinByCodeThenSignInWithIt has the same gap after "Change Password": I will assert the stored PIN is "2468" right after the success alert is answered, before the sign-in checks run.

ResetFormChecksWhatIsTyped submits two unknown e-mails and checks only the "No household has this e-mail address." text. A backend that showed that text but still issued a code would pass. Right after the unknown addresses I will assert Backend.State.ResetCodes is empty. After the real address I will assert it holds exactly one entry. Assert.Single is the same check as the .Single() the other tests already use on that collection, so it fits.

For the HTTP-level tests, ResetCodeBelongsToItsEmailAndIsUsedOnce builds an HttpClient and a local Post function inline. I need the same posting in two more tests, so I will lift it into an instance method, PostJson, that creates its own client per call. A helper shared between tests is better than copying a local function three times. I keep it an instance method rather than static because Backend is reached from instance tests, and I do not want to assume how AppTest exposes it. The name avoids plain Post in case the base class already has something with that name.

That test also gets one extra line. After the code is refused for the other household's e-mail, it asserts that ayse's PIN (family 100001) is still "1234". Today a backend that applied the reset to the wrong household and then returned a non-true body would only be caught later, and only indirectly. The later assertions stay exactly as they are: accepted once with "1111", refused on reuse with "2222", stored PIN "1111". The comment needs to mention the new intermediate check.

I will add two new tests. The first, ResetCodeIsIssuedOnlyForAKnownEmail, posts SendCode for nobody@example.com and expects ResetCodes to be empty. It then posts for ayse@example.com and expects exactly one code. Today nothing calls the endpoint with an unknown address. The UI test covers the message, but only through the app.

The second, ResetEndpointRefusesBadInputAndKeepsThePin, issues a real code and then posts two bad requests. One uses the code "000000" with matching PINs 1111/1111. The other uses the real code with mismatched PINs 1111/1112. Both must not contain "true", and the stored PIN must still be "1234" afterwards. The UI test already shows that 000000 is refused, through the Uyarı alert. The request body carries NewPasswordAgain, so the server probably compares the two PINs itself rather than trusting the app. That is worth pinning down, because a client that skips the app's check would otherwise reset to a PIN nobody typed twice.

The test then posts the real code with 1111/1111 and expects "true" and a stored PIN of "1111". This shows the earlier refusals did not use up the code. The existing wrong-e-mail case already implies that refusals leave the code valid, so the expectation is consistent.

I am leaving out a too-short PIN at the endpoint. The "at least" warning is only shown to come from the app, and I have nothing suggesting the server enforces a length, so such an assertion could be wrong for a reason unrelated to these rules.

Two examples. Posting {"Email":"nobody@example.com"} to User/SendCode is asserted on by nothing today. Under the new test, ResetCodes must be empty afterwards. Posting {"Code":"<issued>","Email":"ayse@example.com","NewPassword":"1111","NewPasswordAgain":"1112"} is also untested today. Under the new test the body must not contain "true", and ByFamily("100001").Pin must still read "1234" until the matching 1111/1111 request changes it to "1111".

Every existing check stays. No assertion is loosened, and the only restructuring is moving the local Post into the shared helper, with the same URL building, content type and blocking reads as before.

@@ -23,6 +23,8 @@
 
 			SignIn("100003", "4321");
 			Assert.Contains("PAGE WelcomePage", Do("show"));
+			// The stored household carries exactly the PIN that was typed at registration.
+			Assert.Equal("4321", Backend.State.ByFamily("100003").Pin);
 
 			// A second registration with the connection off must stop at the app's no-internet
 			// alert.
@@ -36,11 +38,16 @@
 			Start();
 
 			Assert.DoesNotContain("Button: Register", Do("show"));
+			// iOS alone is not enough while the app is not in demo.
+			Start("iOS");
+			Assert.DoesNotContain("Button: Register", Do("show"));
 			lock (Backend.State) Backend.State.AppStatus = "demo";
 			// Even after the switch to demo, Start without a platform shows no Register button,
-			// unlike the iOS run above.
+			// while an iOS start now offers it.
 			Start();
 			Assert.DoesNotContain("Button: Register", Do("show"));
+			Start("iOS");
+			Assert.Contains("Button: Register", Do("show"));
 		}
 
 		[Fact]
@@ -54,6 +61,7 @@
 			var shown = Do("type Entry#2 " + code, "type Entry#3 2468", "type Entry#4 2468", "tap Change Password");
 			Assert.Contains("ALERT Congratulations: Your password changed successfully", shown);
 			Do("answer Ok");
+			Assert.Equal("2468", Backend.State.ByFamily("100001").Pin);
 
 			// The old PIN must now fail and the new one succeed.
 			Assert.Contains("ALERT Error: Unsucessfull", SignIn(pin: "1234"));
@@ -73,7 +81,10 @@
 			Assert.Contains("ALERT Warning: Incorrect Format Mail", Do("answer", "type Entry#1 ayse@example", "tap Submit Verification  Code"));
 			Assert.Contains("No household has this e-mail address.", Do("answer", "type Entry#1 nobody@example.com", "tap Submit Verification  Code"));
 			Assert.Contains("No household has this e-mail address.", Do("answer", "type Entry#1 nobody@example.info", "tap Submit Verification  Code"));
+			// Unknown addresses get the message and no code.
+			Assert.Empty(Backend.State.ResetCodes);
 			Do("answer", "type Entry#1 ayse@example.com", "tap Submit Verification  Code");
+			Assert.Single(Backend.State.ResetCodes);
 			Assert.Contains("ALERT Warning: Password should have at least", Do("type Entry#2 000000", "type Entry#3 12", "type Entry#4 12", "tap Change Password"));
 			Assert.Contains("ALERT Warning: Passwords do not match", Do("answer", "type Entry#3 2468", "type Entry#4 2469", "tap Change Password"));
 			// The PINs now match, so the wrong code 000000 leads to the Uyarı alert, and the
@@ -85,18 +96,50 @@
 		[Fact]
 		public void ResetCodeBelongsToItsEmailAndIsUsedOnce()
 		{
-			using var client = new HttpClient();
-			string Post(string path, string json) =>
-				client.PostAsync(Backend.Master + path, new StringContent(json, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
-			Post("User/SendCode", "{\"Email\":\"ayse@example.com\"}");
+			PostJson("User/SendCode", "{\"Email\":\"ayse@example.com\"}");
 			var code = Backend.State.ResetCodes.Single().Code;
 
-			// One code is refused for another household's e-mail, accepted once for its own, then
-			// refused on reuse. The stored PIN comes from the single accepted reset.
-			Assert.DoesNotContain("true", Post("User/ResetPassword", $"{{\"Code\":\"{code}\",\"Email\":\"mehmet@example.com\",\"NewPassword\":\"1111\",\"NewPasswordAgain\":\"1111\"}}"));
-			Assert.Contains("true", Post("User/ResetPassword", $"{{\"Code\":\"{code}\",\"Email\":\"ayse@example.com\",\"NewPassword\":\"1111\",\"NewPasswordAgain\":\"1111\"}}"));
-			Assert.DoesNotContain("true", Post("User/ResetPassword", $"{{\"Code\":\"{code}\",\"Email\":\"ayse@example.com\",\"NewPassword\":\"2222\",\"NewPasswordAgain\":\"2222\"}}"));
+			// One code is refused for another household's e-mail, which leaves the PIN as it was,
+			// accepted once for its own, then refused on reuse. The stored PIN comes from the
+			// single accepted reset.
+			Assert.DoesNotContain("true", PostJson("User/ResetPassword", $"{{\"Code\":\"{code}\",\"Email\":\"mehmet@example.com\",\"NewPassword\":\"1111\",\"NewPasswordAgain\":\"1111\"}}"));
+			Assert.Equal("1234", Backend.State.ByFamily("100001").Pin);
+			Assert.Contains("true", PostJson("User/ResetPassword", $"{{\"Code\":\"{code}\",\"Email\":\"ayse@example.com\",\"NewPassword\":\"1111\",\"NewPasswordAgain\":\"1111\"}}"));
+			Assert.DoesNotContain("true", PostJson("User/ResetPassword", $"{{\"Code\":\"{code}\",\"Email\":\"ayse@example.com\",\"NewPassword\":\"2222\",\"NewPasswordAgain\":\"2222\"}}"));
 			Assert.Equal("1111", Backend.State.ByFamily("100001").Pin);
+		}
+
+		[Fact]
+		public void ResetCodeIsIssuedOnlyForAKnownEmail()
+		{
+			PostJson("User/SendCode", "{\"Email\":\"nobody@example.com\"}");
+			Assert.Empty(Backend.State.ResetCodes);
+
+			PostJson("User/SendCode", "{\"Email\":\"ayse@example.com\"}");
+			Assert.Single(Backend.State.ResetCodes);
+		}
+
+		[Fact]
+		public void ResetEndpointRefusesBadInputAndKeepsThePin()
+		{
+			PostJson("User/SendCode", "{\"Email\":\"ayse@example.com\"}");
+			var code = Backend.State.ResetCodes.Single().Code;
+
+			// A wrong code and PINs that do not match are both refused by the endpoint itself,
+			// not only by the app, and neither touches the stored PIN.
+			Assert.DoesNotContain("true", PostJson("User/ResetPassword", "{\"Code\":\"000000\",\"Email\":\"ayse@example.com\",\"NewPassword\":\"1111\",\"NewPasswordAgain\":\"1111\"}"));
+			Assert.DoesNotContain("true", PostJson("User/ResetPassword", $"{{\"Code\":\"{code}\",\"Email\":\"ayse@example.com\",\"NewPassword\":\"1111\",\"NewPasswordAgain\":\"1112\"}}"));
+			Assert.Equal("1234", Backend.State.ByFamily("100001").Pin);
+
+			// The refusals did not use up the code.
+			Assert.Contains("true", PostJson("User/ResetPassword", $"{{\"Code\":\"{code}\",\"Email\":\"ayse@example.com\",\"NewPassword\":\"1111\",\"NewPasswordAgain\":\"1111\"}}"));
+			Assert.Equal("1111", Backend.State.ByFamily("100001").Pin);
+		}
+
+		private string PostJson(string path, string json)
+		{
+			using var client = new HttpClient();
+			return client.PostAsync(Backend.Master + path, new StringContent(json, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
 		}
 	}
 }
